On the VNC tab, connecting always opens the panel's screen with full control and at its own size. Someone who only wants to look can press a button on a running machine by mistake, and a screen larger than the viewer window cannot be asked to fit it. Please let the operator choose, before connecting, whether the session is only for watching and whether the picture is scaled to the window. Both choices should start off, so connecting works as it does today. The form hosting the tab should be able to preset both in code, as it can the address.

The whole connection comes down to one call inside the try block, desktop.Connect with IPAddr and the display number. Nothing else about the session is passed, so the operator has no say in how the remote screen behaves once it appears. The library then uses its own defaults, which are an interactive session and an unscaled picture. For an HMI that is an awkward default to be stuck with: the remote screen is a live operator panel, and a stray click in the viewer is a real press on the machine.

The VncSharp RemoteDesktop already knows both notions. Connect has a longer form that takes the host, the display, a view-only flag and a scaled flag. The need is therefore not for new drawing or input code but for a way to carry two choices from the tab to that call. I want two check boxes between the password row and the connect button, and the longer Connect call fed from them.

The alternative is to filter input myself, for example by disabling the desktop control or swallowing its mouse and key events after it is connected. That would duplicate what the library does, and a disabled control may also look different or stop scrolling. Scaling by hand would be worse still, since pointer positions have to be translated back to remote coordinates. Letting Connect choose the mode keeps both matters in the component that owns the protocol, and it means the session is in the right mode from its first moment, with no short interactive period before a later switch.

Take a valid address and display 1. Today the call is Connect(address, 1), whatever the operator intends. With both boxes clear it becomes Connect(address, 1, false, false), which should be what the shorter form amounts to in the library; that is worth confirming against the version in use. With only the view-only box ticked it becomes Connect(address, 1, true, false), and with both ticked the last two arguments are true. The address and display arguments are the same expressions as before, and an exception from the longer call still lands in the same catch.

The layout has to grow with the new rows. The table is created with four rows and a height of 130, and the button sits in row 3. I put the boxes in rows 3 and 4, move the button to row 5, and set the table to six rows and a height of 190. The control itself is 644 by 277, so the taller table still fits without changing the overall size that the surrounding form has been laid out around. Both captions are short, so they should fit in the second column, which is 200 wide.

Order matters in the constructor, because LanguageHelper.Ins.SetControlLaunguage(this) runs after the table is added to the control. The boxes therefore have to be in the table before that point, so that their captions get the same treatment as the existing labels and button. The new Chinese captions probably need entries in whatever translation source that helper reads. That still has to be checked, but it is a matter of text and not of behaviour.

IPAddr is a public property over a text box, so I give the two choices the same shape: ViewOnly and ScaleToWindow, each reading and writing its box. The settings form creates this control from designer code with the parameterless constructor, and that keeps working as it is. Public properties on a user control are picked up by the forms designer, though, so I mark both with DefaultValue(false). That keeps an untouched option from being written out as a redundant assignment, and it needs System.ComponentModel imported.

The boxes are read once, when Connect is called. Ticking one while a viewer is already open does not alter that viewer; it applies to the next connection. I consider that acceptable, because the tab collects settings for a connection and does not hold on to the windows it has opened, and a comment beside the call says so. Scaling has one dependency outside this control: the picture can only follow the window if RemoteDesktopDisplayer lets the desktop control resize with it. It probably does, but it should be tried with a remote screen larger than the viewer.

A test should pin down that a new control reports false for both properties, that setting each property ticks its own box and leaves the other alone, and that the button is still reachable below the new rows. Against a live server, the useful checks are that clicks and keys have no effect in a view-only session, that they still work when the box is clear, and that a scaled session shows the entire remote screen.

@@ -2,9 +2,12 @@
  * Collects a VNC host address, display number and password, and on 连接 connects a VncSharp
  * RemoteDesktop and shows it in a RemoteDesktopDisplayer owned by the panel's form. The address
  * must parse as an IP address before any connection is tried; a failed Connect disposes the
- * displayer and reports the exception's message.
+ * displayer and reports the exception's message. Two check boxes, both clear at first, choose
+ * whether the session only watches the remote screen and whether the picture is scaled to the
+ * window; they are read when the connection is made.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Hmi.BaseTool;
@@ -15,17 +18,20 @@
 {
     /// <summary>
     /// The VNC tab of the informatization settings: the panel's address, display number and
-    /// password, and a button that shows the panel's screen in a RemoteDesktopDisplayer.
+    /// password, the view-only and scaling choices, and a button that shows the panel's screen in
+    /// a RemoteDesktopDisplayer.
     /// </summary>
     public class VNCConfigPanel : UserControl
     {
         private readonly TextBox txtIP;
         private readonly NumericUpDown nudDisplay;
         private readonly TextBox txtPassword;
+        private readonly CheckBox chkViewOnly;
+        private readonly CheckBox chkScaleToWindow;
 
         public VNCConfigPanel()
         {
-            var tlp = new TableLayoutPanel { Dock = DockStyle.Top, ColumnCount = 2, RowCount = 4, Height = 130 };
+            var tlp = new TableLayoutPanel { Dock = DockStyle.Top, ColumnCount = 2, RowCount = 6, Height = 190 };
             tlp.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 90F));
             tlp.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 200F));
             txtIP = new TextBox { Dock = DockStyle.Fill };
@@ -39,7 +45,12 @@
             tlp.Controls.Add(nudDisplay, 1, 1);
             tlp.Controls.Add(new Label { Text = "密码", Anchor = AnchorStyles.Left, AutoSize = true }, 0, 2);
             tlp.Controls.Add(txtPassword, 1, 2);
-            tlp.Controls.Add(btnConnect, 1, 3);
+            // Both start clear: an interactive session at the remote screen's own size.
+            chkViewOnly = new CheckBox { Text = "仅查看", Anchor = AnchorStyles.Left, AutoSize = true };
+            chkScaleToWindow = new CheckBox { Text = "缩放至窗口", Anchor = AnchorStyles.Left, AutoSize = true };
+            tlp.Controls.Add(chkViewOnly, 1, 3);
+            tlp.Controls.Add(chkScaleToWindow, 1, 4);
+            tlp.Controls.Add(btnConnect, 1, 5);
             Controls.Add(tlp);
             Size = new Size(644, 277);
             LanguageHelper.Ins.SetControlLaunguage(this);
@@ -52,6 +63,28 @@
             // Trimmed, so surrounding spaces neither fail the IP check nor reach Connect.
             get { return txtIP.Text.Trim(); }
             set { txtIP.Text = value; }
+        }
+
+        /// <summary>
+        /// Whether the next connection only watches the panel's screen, sending it no mouse or
+        /// keyboard input.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ViewOnly
+        {
+            get { return chkViewOnly.Checked; }
+            set { chkViewOnly.Checked = value; }
+        }
+
+        /// <summary>
+        /// Whether the next connection scales the panel's screen to the window instead of showing
+        /// it at its own size.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ScaleToWindow
+        {
+            get { return chkScaleToWindow.Checked; }
+            set { chkScaleToWindow.Checked = value; }
         }
 
         private void BtnConnect_Click(object sender, EventArgs e)
@@ -68,7 +101,9 @@
             var displayer = new RemoteDesktopDisplayer(desktop);
             try
             {
-                desktop.Connect(IPAddr, (int)nudDisplay.Value);
+                // The two choices are fixed for this session here; changing a check box later
+                // applies to the next connection, not to a displayer that is already open.
+                desktop.Connect(IPAddr, (int)nudDisplay.Value, ViewOnly, ScaleToWindow);
             }
             catch (Exception ex)
             {
